The example runner always steps an effect for at most 600 frames. Long or looping effects get cut off there, and checking just the first few frames still means scrolling through hundreds of lines. An optional second argument should set the frame limit, keeping 600 as the default.

Right now `Main` accepts exactly one argument, the effect file, and rejects anything else with the usage line and exit code 2. The stepping loop is bounded by the constant `MAX_FRAMES` through `while (frame < MAX_FRAMES && fx)`. The only way to change how long an effect is watched is to edit the constant and rebuild. That is awkward for an effect that runs past 600 frames and never reaches `IsEnd()`. It is just as awkward when only the opening frames matter.

I want to keep the constant as the default and read a local `max_frames` from an optional second argument. The loop then tests that local instead. A named option such as `--frames` is one alternative, but the program parses arguments purely by position today. A second positional argument fits that style and the usage line can show it as `[max frames]`. I keep `MAX_FRAMES` itself so the default lives in one place.

The argument check changes from `args.Length != 1` to allowing one or two arguments. Three or more arguments, or none, still print the usage line and return 2. The second argument is parsed with `int.TryParse`. A value that does not parse, or is zero or negative, prints a message naming the bad text and returns 2, the same code as a usage error. Zero frames would just print "still playing after 0 frames", which is useless, so zero is rejected too. On failure `TryParse` leaves `max_frames` at 0, but we return before it is used. The final "still playing after N frames" line needs no change, because `frame` stops at whatever limit applies.

Here is how some inputs behave. With `fx.bin` alone, today and afterwards, the loop runs up to 600 frames. With `fx.bin 120`, today the program prints the usage line and exits 2. Afterwards it steps at most 120 frames and, if the effect has not ended, reports "still playing after 120 frames". With `fx.bin abc`, today it is the usage error, and afterwards it exits 2 with "max frames must be a positive whole number, not abc". A test should pin down the default of 600, a small custom limit, and the rejection of 0 and of non-numbers.

@@ -12,9 +12,16 @@
 
     static int Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length < 1 || args.Length > 2)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- <effect file>");
+            Console.Error.WriteLine("usage: dotnet run --project example -- <effect file> [max frames]");
+            return 2;
+        }
+        // The frame limit is optional; without it an effect gets MAX_FRAMES frames to end.
+        int max_frames = MAX_FRAMES;
+        if (args.Length == 2 && (!int.TryParse(args[1], out max_frames) || max_frames <= 0))
+        {
+            Console.Error.WriteLine("max frames must be a positive whole number, not " + args[1]);
             return 2;
         }
         string path = Path.GetFullPath(args[0]);
@@ -36,7 +43,7 @@
         }
 
         int frame = 0;
-        while (frame < MAX_FRAMES && fx)
+        while (frame < max_frames && fx)
         {
             EngineLoop.Step(1f / 60f);
             frame++;
